When the text input dialog refuses an entry, its error message stays up while the user corrects the text, so a message about the old entry sits beside a new one that nobody has checked. The message should be visible only while the box holds the refused text, and should come back if that text is restored. After a refusal the keyboard focus should be in the input box, ready for the correction. Showing the same dialog again should start clean, with no old error and with Cancel as the outcome until OK is accepted.

When the validation action reports an error, the present code copies the message into ErrorTextBlock, makes the block visible and returns. That is the whole life of the message: it is switched on and tied to nothing. The constructor only initialises the component, stores the validation action and sets the header and the prompt, and Show only hands the dialog to DialogUtil, so neither listens for later changes to the text. The message therefore outlives the entry it was about.

Take a validator that refuses spaces with the message "No spaces". The user enters "a b" and presses OK, and the message appears, rightly. The user then changes the box to "ab". Under the present lines "No spaces" is still there, next to a text without any space. It also blurs a second failure: if the next attempt is "c d", the same words are already on screen, so pressing OK changes nothing the user can see.

The cure is to remember which text was refused and to derive visibility from that. I want a rejectedText field, null while nothing stands refused, and one method that shows the block exactly when the field is not null and equals the current text. With the same example, "a b" is refused and the message shows; at "ab" the comparison fails and the block collapses; if the user goes back to "a b" the message returns, because that answer was given for exactly this text. Pressing OK on "c d" then makes the message appear afresh.

A simpler way would be to hide the block on every TextChanged. I don't trust that, because on some versions of this platform the event can arrive later than the change itself. Someone who types a character and presses Enter at once could have the entry refused first and the notification delivered afterwards, and a blind hide would wipe a message that has just become true. Comparing texts makes the order irrelevant: a late event finds the box still equal to the refused text and leaves the message up.

The other obvious route is to run the validation action again on every keystroke after the first refusal. That would give fresher feedback, but today the action is a check made on approval, and its callers may well rely on that; it could be slow or do more than look at the string. I keep it there. The remembered text never stands in for the check either: pressing OK on a text refused earlier still asks the action, which matters if the answer depends on something outside the dialog.

After a refusal the focus should go back to InputTextBox. If the user clicked the OK button, the focus is probably on that button, and typing a correction would need another click first. If the refusal came from the keyboard inside the box, asking for focus again should change nothing. I considered selecting the whole text as well, but most corrections are probably small, and a full selection would let the next keystroke erase the entry, so the caret is left alone.

Reopening belongs to the same job. The result field gets Cancel from its initialiser, and Show does not touch it, so a dialog that has been accepted once and is shown again probably still carries OK; closing it by other means would then contradict the class comment, which promises Cancel unless OK closed it. An old error would survive in the same way. Setting result to Cancel and forgetting the refusal at the start of Show covers both. The studio's UI service creates a new dialog, sets its Text to a default and shows it, so it keeps the outcome it gets now.

Two edge cases deserve a thought. An empty entry can be refused too, and since the field uses null rather than an empty string for "nothing refused", the message for an empty box shows as it should. Setting the default text before the dialog is shown raises the change event as well, but with no refused text the block is merely set to collapsed, which is presumably how it starts out. I read the refused text after the action has run, so the message is always visible right after a refusal, even if the action itself altered the box. The class comment has to describe the new life of the message.

Tests should pin down the sequence refuse, change, restore, checking the visibility of ErrorTextBlock at each step, and once more with an empty refused text. Another should raise the change notification after a refusal without altering the text and expect the message to stay. A last one should accept a dialog, show it again, close it without OK and expect Cancel, with no error visible on the second showing. Focus after a refused click is easiest to check by hand in the running application.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Asks for one line of text. OK first hands the text to the validation action (if any); when
-    /// the action reports an error its message is shown and the dialog stays open. Closed is raised
-    /// once the window is hidden, with Cancel unless OK closed it.
+    /// the action reports an error the dialog stays open with the input box focused, and the message
+    /// is visible for as long as the box holds the refused text. Closed is raised once the window is
+    /// hidden, with Cancel unless OK closed it. Every Show starts without an error and with Cancel.
     /// </summary>
     public partial class TextInputDialog : XamDialogWindow
     {
         private readonly Action<TextValidateInfo> validateAction;
         private TextInputDialogResult result = TextInputDialogResult.Cancel;
+
+        // The text that was refused last, or null while nothing stands refused.
+        private string rejectedText;
 
         public event TextInputDialogClosedEventHandler Closed = delegate { };
 
@@ -24,6 +28,7 @@
             this.validateAction = validateAction;
             Header = title;
             MessageTextBlock.Text = message;
+            InputTextBox.TextChanged += OnInputTextBoxTextChanged;
         }
 
         public string Text
@@ -34,7 +39,42 @@
 
         public void Show(Panel owner)
         {
+            result = TextInputDialogResult.Cancel;
+            ForgetRejection();
             DialogUtil.ShowModalDialog(owner, this, d => InputTextBox);
+        }
+
+        /// <summary>
+        /// Shows the message for the current text and takes the user back to the input box.
+        /// </summary>
+        private void Reject(string errorMessage)
+        {
+            rejectedText = Text;
+            ErrorTextBlock.Text = errorMessage;
+            UpdateErrorVisibility();
+            InputTextBox.Focus();
+        }
+
+        private void ForgetRejection()
+        {
+            rejectedText = null;
+            ErrorTextBlock.Text = string.Empty;
+            UpdateErrorVisibility();
+        }
+
+        /// <summary>
+        /// The message belongs to the refused text only. The texts are compared, rather than the
+        /// message hidden on any change, because TextChanged may arrive after the refusal.
+        /// </summary>
+        private void UpdateErrorVisibility()
+        {
+            bool isRejected = rejectedText != null && Text == rejectedText;
+            ErrorTextBlock.Visibility = isRejected ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnInputTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateErrorVisibility();
         }
 
         private void Approve()
@@ -45,8 +85,7 @@
                 validateAction(info);
                 if (info.ErrorOccured)
                 {
-                    ErrorTextBlock.Text = info.ErrorMessage;
-                    ErrorTextBlock.Visibility = Visibility.Visible;
+                    Reject(info.ErrorMessage);
                     return;
                 }
             }
